The 2D com listing command handles its failure paths badly. If the current document cannot be refreshed, it fails with no explanation at all. If building or showing the listing window throws, the exception escapes the command and Revit reports it as an unhandled error. Static window references can also be left half-built. Both cases should fail cleanly, with a readable message.

Today `TwoDComRobotList.Execute` starts with `DebugManager.MethStart("ShowComSheets")` and then returns `Result.Failed` straight away when `SixViewFamilyUtilityForTwoDCom.RefreshCurrentDocument` returns false. The `message` ref parameter is never set, so Revit's failure dialog has nothing useful to show. The start trace is also never paired with `MethEnd`. `RefreshCurrentDocument` probably does not explain itself to the user in every case, so the command should say what went wrong.

The second gap is near the end. The command builds `FrmTwoDcom` from `ThisApplication.CurrentFlatListInst`, wraps it in a `ContainerForWPFform`, and stores both in static fields on `ThisApplication`. It then sets the owner through `WindowInteropHelper` and calls `Show()`. None of this is guarded, and all of it is WPF and window-handle work that can throw. Suppose the form constructor throws an `InvalidOperationException` with text "X". The exception escapes `Execute` and Revit reports an unhandled command error. `m_frmTwoDcomInst` is left as it was, and `m_2DcomContainerForm` still points at whatever window an earlier call left there. Under the new lines the same input returns `Result.Failed` with the message "Could not open the 2D com listing window: X". Both static fields are set to null, so no later code mistakes a stale or half-built window for the live one. If `Show()` itself throws after the container was assigned, the same reset applies.

I wrap only the window construction, owner assignment and `Show()` in the try block. The earlier setup calls, `SetupOpenedDocumentWithTorbeLorData` and `InitializationTwoDCom`, already have their own reporting: the TaskDialog, and the cancel path that ends the abort handler. By the time the window is built, `abortHandler?.ResultSuccessEnding()` has already run, so the catch must not touch the handler again. I considered letting the exception propagate and only resetting the fields in a finally block, but then Revit still shows a raw crash. Setting `message` and returning `Failed` is the command's normal way to report a failure. The catch also calls `DebugManager.MethEnd("ShowComSheets")` so the trace stays paired. `StatisticManager.Use2DComRobot` stays after the try, so it still counts only a window that really opened.

The other three commands share the same bare early return. This task is about the listing command only, which is the one that opens a modeless window and keeps static state. The refresh check there is extended with a message and the trace end. On the success path behaviour is unchanged: the same fields are set, the same owner handling runs, the window is shown, and `Result.Succeeded` is returned.

A test should pin three things. A failing document refresh yields `Result.Failed` with a non-empty `message`. An exception thrown while constructing the form yields `Result.Failed`, a message that contains the exception text, null values in both static window fields, and no increment of `Use2DComRobot`. The normal path still shows the window and returns `Succeeded`.

@@ -61,7 +61,12 @@
         DebugManager.MethStart("ShowComSheets");
 
         // Get the current document and init flats
-        if (!SixViewFamilyUtilityForTwoDCom.RefreshCurrentDocument(commandData)) return Result.Failed;
+        if (!SixViewFamilyUtilityForTwoDCom.RefreshCurrentDocument(commandData))
+        {
+            message = "The active Revit document could not be read, the 2D com listing can not be opened.";
+            DebugManager.MethEnd("ShowComSheets");
+            return Result.Failed;
+        }
 
         RibbonButtonsRaiser.UpdateRibbonFuncs(10);
 
@@ -102,27 +107,39 @@
         abortHandler?.ResultSuccessEnding();
 
         // The form and its container are kept in static application fields so they outlive this
-        // command call.
-        ThisApplication.m_frmTwoDcomInst = new FrmTwoDcom(ThisApplication.CurrentFlatListInst);
-        var containerForm = new ContainerForWPFform { Title = "Plan de Commercialisation Listing" };
-
-        containerForm.Content = ThisApplication.m_frmTwoDcomInst;
-        containerForm.SizeToContent = SizeToContent.WidthAndHeight;
-        containerForm.ResizeMode = ResizeMode.NoResize;
-        ThisApplication.m_2DcomContainerForm = containerForm;
-
-        // Owning the modeless WPF window to the Revit main window keeps it above Revit; skipped
-        // when the process has no main window handle.
-        var parentHandle = Process.GetCurrentProcess().MainWindowHandle;
-        if (parentHandle != IntPtr.Zero)
-        {
-            System.Windows.Interop.IWin32Window jtFormsWindow = new JtWindowHandle(parentHandle);
-            var helper = new WindowInteropHelper(ThisApplication.m_2DcomContainerForm);
-            helper.Owner = jtFormsWindow.Handle;
-        }
-
-        // Show is modeless, so Execute returns while the window stays open.
-        ThisApplication.m_2DcomContainerForm.Show();
+        // command call. If building or showing the window fails, both fields are reset and the
+        // command fails with a message instead of letting the exception reach Revit.
+        try
+        {
+            ThisApplication.m_frmTwoDcomInst = new FrmTwoDcom(ThisApplication.CurrentFlatListInst);
+            var containerForm = new ContainerForWPFform { Title = "Plan de Commercialisation Listing" };
+
+            containerForm.Content = ThisApplication.m_frmTwoDcomInst;
+            containerForm.SizeToContent = SizeToContent.WidthAndHeight;
+            containerForm.ResizeMode = ResizeMode.NoResize;
+            ThisApplication.m_2DcomContainerForm = containerForm;
+
+            // Owning the modeless WPF window to the Revit main window keeps it above Revit; skipped
+            // when the process has no main window handle.
+            var parentHandle = Process.GetCurrentProcess().MainWindowHandle;
+            if (parentHandle != IntPtr.Zero)
+            {
+                System.Windows.Interop.IWin32Window jtFormsWindow = new JtWindowHandle(parentHandle);
+                var helper = new WindowInteropHelper(ThisApplication.m_2DcomContainerForm);
+                helper.Owner = jtFormsWindow.Handle;
+            }
+
+            // Show is modeless, so Execute returns while the window stays open.
+            ThisApplication.m_2DcomContainerForm.Show();
+        }
+        catch (Exception ex)
+        {
+            ThisApplication.m_frmTwoDcomInst = null;
+            ThisApplication.m_2DcomContainerForm = null;
+            message = $"Could not open the 2D com listing window: {ex.Message}";
+            DebugManager.MethEnd("ShowComSheets");
+            return Result.Failed;
+        }
 
         DebugManager.MethEnd("ShowComSheets");
         // Counted only when the window was shown, not on cancel or failure.
